On the .NET Framework, renamed copies in a provider folder, such as tasks.acx_old, are picked up as if they were live task files. Only files whose extension is exactly .acx, in any letter case, should be loaded or counted towards progress, so retired tasks stay out.

LoadTasksFromProvider takes its list of files straight from Directory.GetFiles with the pattern "*.acx". On the .NET Framework a search pattern whose extension is exactly three characters long also matches longer extensions that begin with those three, so this pattern accepts .acx_old or .acxbak as well as .acx. Setting a file aside by lengthening its extension therefore does not take it out of the list. Every path in taskFiles is probably loaded further down, so such a copy would either bring old tasks back next to the current ones or fail to load.

The pattern cannot be made stricter, because the loose match belongs to the platform call. I keep the call as a first pass and test the end of each returned path for ".acx". That test has to ignore case, since Windows file names do and a file called TASKS.ACX is accepted today. Array.FindAll suits this well: it returns a string array, so taskFiles keeps its type, and it keeps the order in which the files came back. Skipping stray names later, while the files are being loaded, would be weaker, because taskFiles.Length already decides whether progress is shown and how many steps it has.

Take a folder holding a.acx, b.acx and b.acx_old. At present taskFiles has three entries, so the check for more than 2 passes, progress is shown with 3 as its length, and the old copy is among the files. With the filter there are two entries, a.acx and b.acx, and no progress is shown. A folder with only A.ACX and b.acx gives the same two entries before and after.

A test should pin down that .acx_old and .acxbak are left out, that upper case .ACX is kept, and that a folder with nothing but stray copies gives an empty array and not null. The provider's folder element is still added in that last case, as AddProviderTaskElement is called whatever the number of files.

@@ -72,7 +72,7 @@
                 bool updatingprogress = false;
 
                 // Get the task files from the provider folder
-                string[] taskFiles = Directory.GetFiles (provider.Path, "*.acx");
+                string[] taskFiles = GetTaskFiles (provider.Path);
 
                 // We only want to show activity on the status bar once although this could really be considered the presentation layer
                 if (taskFiles.Length > 2)
@@ -109,6 +109,22 @@
 
                 AddProviderTaskElement(provider.FolderName);
             }
+        }
+
+        /// <summary>
+        /// Gets the task files in a folder. On the .NET Framework a three character extension in a search
+        /// pattern also matches longer extensions that begin with it (such as .acx_old), so the extension
+        /// of each file found is checked again here.
+        /// </summary>
+        /// <param name="folder">Full path to the folder.</param>
+        /// <returns>The paths of the files whose extension is exactly .acx, ignoring case.</returns>
+        private static string[] GetTaskFiles(string folder)
+        {
+            const string extension = ".acx";
+            string[] candidates = Directory.GetFiles (folder, "*" + extension);
+
+            return Array.FindAll(candidates,
+                file => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
